The two full constructors of MessageType repeat the same steps: set the id, parse the priority code, set the type code and schema URI, then work out the route. The only difference is that one also sets Enabled. Because the route is derived separately from the priority, each constructor has to remember to call the route logic after the priority is set, and the header comment has to warn about that ordering. Collapse the duplication so that priority and route are always set together, in one place. Every caller must keep getting the same priority, route, Enabled value and exceptions as today.

Today both full constructors chain to the parameterless one, which creates the two lists. Each then assigns MessageTypeId, parses priorityCode with a case-sensitive Enum.Parse into Priority, assigns TypeCode and SchemaUri, and finally calls SetRoute. The five-argument constructor also assigns Enabled before SetRoute. SetRoute reads Routing.FastTrackPriorities from the app settings, does a substring Contains with the priority's name, and picks FastTrack or Normal in an if/else. The header comment says outright that SetRoute must run after Priority is set and that both constructors keep that order. That is a rule held only by convention, and it is written out twice.

The cause of the awkwardness is that Route is derived from Priority, but the two are set by separate statements that every constructor has to line up correctly. My fix is to have one private step that takes the priority code, parses it into Priority and at once sets Route from it. No constructor can then set one without the other, or set them in the wrong order. The route decision itself becomes a small static function of a MessagePriority that returns the route. It uses the same Contains test and a conditional expression in place of the if/else.

For the duplication I could pull the shared assignments into a helper that both constructors call. But the four-argument constructor is exactly the five-argument one with Enabled left false, and false is also the default of a bool property. Chaining the four-argument constructor to the five-argument one with false is the plainer move, and it leaves a single body. The five-argument constructor still chains to the parameterless one, so both lists are still created on every path.

Behaviour has to stay identical. Enum.Parse is still the first thing that can throw, and it runs before the configuration is read. A code like Priority9 still raises ArgumentException, and a numeric string is still accepted as a value. If the setting is absent, the indexer still returns null and Contains still throws NullReferenceException. It is now thrown from inside the priority step instead of at the very end of the constructor, but in either case the object is never returned, so a caller sees the same exception. The substring quirk stays untouched: a name contained inside a listed one still matches. I keep that comment on the route function so the warning survives.

Two worked examples. Under both the present and the new lines, new MessageType(2, "Cancellation", "Priority2", "urn:cancel", true) gives Priority of Priority2 and Enabled true. Its Route is FastTrack provided the setting's text contains "Priority2", which the tests expect and the configuration probably provides. new MessageType(3, "Codeset", "Priority3", "urn:codeset") today runs the four-argument body and leaves Enabled at false. After the change it runs the five-argument body with false passed in. It still ends with Enabled false, Priority3, and Route Normal as long as the setting does not contain "Priority3".

The order of the plain assignments within the constructor changes a little. Route is now set right after Priority, and Enabled is set last. Nothing can observe the object between these assignments, so the result is the same. The parameterless constructor is untouched: it still only creates the lists and leaves Route at its enum default. The public constructor signatures and properties keep their names, so the example program, the credential store list and the tests compile as before.

The header comment describes the ordering rule that this change makes structural, so it has to be rewritten. It should say that the full constructors set Priority and Route together from the code, and that the four-argument constructor delegates with Enabled false. The Enum.Parse comment moves with the parse into the new private step.

A test should pin down that both constructors agree. It should check that the four-argument constructor yields Enabled false with the same Priority and Route as the five-argument one given the same code. The existing checks already cover FastTrack for Priority2, Normal for Priority3 and ArgumentException for Priority9, and they should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Describes a message type and decides its route. The full constructors parse the priority code
- * into MessagePriority, then call SetRoute. SetRoute picks FastTrack when the priority's name
- * appears in the Routing.FastTrackPriorities app setting, and Normal otherwise. SetRoute must run
- * after Priority is set, and both constructors keep that order. The parameterless constructor only
- * creates the two empty lists and leaves Route at its enum default.
+ * Describes a message type and decides its route. The full constructors set Priority and Route
+ * together from the priority code: the code is parsed into MessagePriority, and the route is
+ * FastTrack when the priority's name appears in the Routing.FastTrackPriorities app setting, and
+ * Normal otherwise. The four-argument constructor delegates to the five-argument one with Enabled
+ * false. The parameterless constructor only creates the two empty lists and leaves Route at its
+ * enum default.
  */
 using System;
 using System.Configuration;
@@ -28,40 +29,38 @@
         /// All args constructor, route will be a calculated field
         /// </summary>
         public MessageType(int messageTypeId, string typeCode, string priorityCode, string schemaUri)
-            : this()
+            : this(messageTypeId, typeCode, priorityCode, schemaUri, false)
         {
-            this.MessageTypeId = messageTypeId;
-            // Enum.Parse is case-sensitive here and throws ArgumentException when the code matches
-            // no MessagePriority name. A numeric string is accepted as a value.
-            this.Priority = (MessagePriority)Enum.Parse(typeof(MessagePriority), priorityCode);
-            this.TypeCode = typeCode;
-            this.SchemaUri = schemaUri;
-            SetRoute();
         }
         public MessageType(int messageTypeId, string typeCode, string priorityCode, string schemaUri, bool enabled)
             : this()
         {
             this.MessageTypeId = messageTypeId;
-            this.Priority = (MessagePriority)Enum.Parse(typeof(MessagePriority), priorityCode);
+            SetPriority(priorityCode);
             this.TypeCode = typeCode;
             this.SchemaUri = schemaUri;
             this.Enabled = enabled;
-            SetRoute();
         }
 
-        private void SetRoute()
+        /// <summary>
+        /// Sets Priority from its code and derives Route from it, so the two cannot get out of step.
+        /// </summary>
+        private void SetPriority(string priorityCode)
+        {
+            // Enum.Parse is case-sensitive here and throws ArgumentException when the code matches
+            // no MessagePriority name. A numeric string is accepted as a value.
+            this.Priority = (MessagePriority)Enum.Parse(typeof(MessagePriority), priorityCode);
+            this.Route = RouteFor(this.Priority);
+        }
+
+        private static MessageRoute RouteFor(MessagePriority priority)
         {
             // This is a substring test on the whole setting. With "High,Urgent", priority High
             // matches, and so does any name contained inside a listed one. If the setting is
             // absent, the indexer returns null and Contains throws NullReferenceException.
-            if (ConfigurationManager.AppSettings["Routing.FastTrackPriorities"].Contains(this.Priority.ToString()))
-            {
-                this.Route = MessageRoute.FastTrack;
-            }
-            else
-            {
-                this.Route = MessageRoute.Normal;
-            }
+            return ConfigurationManager.AppSettings["Routing.FastTrackPriorities"].Contains(priority.ToString())
+                ? MessageRoute.FastTrack
+                : MessageRoute.Normal;
         }
 
         /// <summary>
